A session client can be flagged as temporarily gone, but the record does not say for how long. Whoever decides when to give up on a client has to keep separate times for every record. The record itself should answer how long its client has been gone, and whether that exceeds a given limit. Counting starts when the flag becomes true, whether set, constructed or read, ends when the client returns, and starts over for a different client. A fresh record must be able to continue an earlier record's absence. A failed read reports no absence. The binary format and equality must not change.

The record holds a client, a type, a TU32 timeout and a TBool flag called temporaryGone. The flag is a bare state: the setter stores whatever value it is handed, and nothing notes the moment it changes. A client that dropped out a second ago and one that dropped out an hour ago look the same to anyone reading the record. Since a timeout sits right beside the flag, the length of an absence is the obvious next question, and the record has no answer to it.

The cause is simple. Three paths bring a value into temporaryGone after the defaults are set up: the constructor with arguments, the property setter and ParseBinaryStream. Each of them writes the field and moves on. Any measurement has to hook into all three, or a client that is already gone when its record is built or read never starts counting.

I want one private helper that looks at the current flag and puts the local bookkeeping in line with it, and I want those paths to call it. If the flag is not true, the helper drops the measurement. If the flag is true and nothing is running, it starts one. If the flag is true and something is running, it leaves that alone, so setting TemporaryGone to true twice does not push the start forward. That last rule matters because a supervisor may well repeat the same state.

For the clock I prefer Stopwatch to a stored DateTime. A wall clock can be corrected while a client is away, and then a short absence looks long or even negative. Stopwatch measures elapsed time only, which is all that is asked for here. It costs one import, System.Diagnostics, and the field can simply be null while the client is present.

It is tempting to compare directly against the timeout field and offer a plain expired answer. I decide against that. The lines here do not state what unit the TU32 counts in or what moment it is meant to run from, and guessing would build a silent factor of a thousand into the record. IsGoneLongerThan therefore takes a TimeSpan from the caller, who presumably knows how to read the timeout. The comparison is strict: an absence exactly equal to the limit is not yet longer than it, and a client that is present gives false for any limit, even a negative one.

Take a record whose flag is set to true and that is looked at five seconds and then five minutes later. Today TemporaryGone returns true both times and that is all there is to learn. With the new members GetTimeGone gives about five seconds and then about five minutes, and IsGoneLongerThan with a limit of thirty seconds gives false and then true. Once the flag is set back to false, GetTimeGone gives TimeSpan.Zero and the limit question gives false again.

An absence belongs to a client and not to the slot that describes it. If the Client property is given a different client while the flag stays true, the old duration would be charged to the newcomer. So the Client setter passes the previous client to the helper, and the helper starts a new measurement when the two differ. It only makes that comparison when the flag is true and a measurement is already running, so replacing the client on a record that is present does not call into ClientInfo at all.

Reading from a stream needs the same care. When a record that is already counting is read again for the same client and the flag is still true, the count should go on. I keep the client from before the read and hand it to the helper after the flag has arrived. This relies on ClientInfo comparing by content, which is probably so but still has to be checked; if it compares by reference, every repeated read starts the count over. The order and the number of reads from the stream stay exactly as they are.

A failed read is the awkward case. The client may already be replaced while the flag still stems from the earlier content, so any duration could join two different clients. The catch block already marks such a record as Failed and rethrows; it now also drops the measurement. GetTimeGone then gives zero until the flag or the client is set again or a later read succeeds. Reporting too little is the safer error, because a long absence is what may lead someone to discard a client.

SessionInfo keeps its clients in a TArray of SessionClient, and reading such a list probably creates fresh records instead of filling the old ones. Each fresh record would then start at zero, and a client could stay gone forever without ever passing a limit. ContinueAbsenceOf covers this: the new record takes over the measurement of the earlier one when both are gone and both describe the same client. If the earlier record has been counting for four minutes and the new one has only just been read, GetTimeGone on the new one moves from roughly zero to roughly four minutes.

That method does nothing when the earlier record is null, because a caller that looks for a predecessor will often find none. It also does nothing when either side is present or the clients differ, and it never shortens an absence that is already the longer one. After a takeover both records refer to the same Stopwatch. This is safe because no code stops or resets a watch in place: a record whose client returns only lets go of its own reference.

The new answers are methods and not properties on purpose. The types here are tied to an Xml namespace, and if something walks over public properties to write them out, an extra property could slip into that output. Methods avoid the question. For the same reason the duration stays out of the binary stream and out of Equals: a reader of today's format would be thrown off by an additional value, and two otherwise equal records must not differ because one of them was created a moment later. The header comment should say so, because it describes the record as four fields.

To decide whether the flag is true I compare it with a new TBool holding true, through the static object.Equals. The constructor with a bool argument is already in use in this class, and the static form copes with a null flag, which the setter and the constructor accept without complaint today. A null flag counts as present. One limit remains: if a TBool can be altered in place, such an alteration bypasses the setter and goes unnoticed until the next update, so callers should assign the property.

Tests should pin down the transitions more than the exact durations. A record constructed with a true flag counts at once, a default record gives zero, a repeated true does not restart, and false followed by true does. Changing to a different client restarts and reading the same client again does not. A truncated stream still throws, leaves Failed behind and gives zero. A takeover works for equal clients and is refused for different ones. Finally, the bytes written for a record that has been counting should match those of an equal record that has only just started, and the two should still compare as equal.

@@ -3,10 +3,15 @@
  * TBool flag. The client is written first, then the enum through the CalrivoSerializeRoot enum
  * helper, then the timeout and the flag; ParseBinaryStream reads them in that same order. Equals
  * compares the four fields, and SessionInfo in this document keeps a list of these records.
+ *
+ * While the flag is true the record also measures how long its client has been gone. That
+ * measurement is local and not a fifth field: it is not written to the stream, and Equals
+ * ignores it.
  */
 namespace Brimeto.Core.Supervisor
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Brimeto.Types.Xml;
     using Brimeto.Types;
@@ -23,6 +28,11 @@
         private SessionClientType type;
         private TU32 timeout;
         private TBool temporaryGone;
+        /// <summary>
+        /// Runs while temporaryGone is true and is null otherwise. A watch is never stopped or
+        /// reset in place, only replaced or let go, so two records may share one.
+        /// </summary>
+        private Stopwatch absence;
 
         public const UInt16 TypeId = 0xFF05;
 
@@ -46,12 +56,21 @@
             this.type = type;
             this.timeout = timeout;
             this.temporaryGone = temporaryGone;
+            // A record created as gone starts counting at once.
+            this.UpdateAbsence(client);
         }
 
         public ClientInfo Client
         {
             get { return this.client; }
-            set { this.client = value; }
+            set
+            {
+                // An absence belongs to the client it was measured for, so a different client
+                // starts over.
+                ClientInfo previousClient = this.client;
+                this.client = value;
+                this.UpdateAbsence(previousClient);
+            }
         }
 
         public SessionClientType Type
@@ -69,7 +88,77 @@
         public TBool TemporaryGone
         {
             get { return this.temporaryGone; }
-            set { this.temporaryGone = value; }
+            set
+            {
+                // Setting true again while the client is already gone keeps the running count.
+                this.temporaryGone = value;
+                this.UpdateAbsence(this.client);
+            }
+        }
+
+        /// <summary>
+        /// Time since this record learned that its client is gone, or TimeSpan.Zero while the
+        /// client is present. A method rather than a property, because it is no part of the data.
+        /// </summary>
+        public TimeSpan GetTimeGone()
+        {
+            if (this.absence == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.absence.Elapsed;
+        }
+
+        /// <summary>
+        /// True only if the client is gone and has been so for more than the given limit. The limit
+        /// comes from the caller; the Timeout field is not consulted.
+        /// </summary>
+        public bool IsGoneLongerThan(TimeSpan limit)
+        {
+            return this.absence != null && this.absence.Elapsed > limit;
+        }
+
+        /// <summary>
+        /// Takes over the absence measured by an earlier record of the same client, for use when a
+        /// freshly read record replaces that one. Nothing happens if there is no earlier record, if
+        /// either client is present, or if the two records describe different clients.
+        /// </summary>
+        public void ContinueAbsenceOf(SessionClient earlier)
+        {
+            if ((object)earlier == null || earlier.absence == null || this.absence == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(this.client, earlier.client))
+            {
+                return;
+            }
+
+            // Never shorten an absence that already runs longer here.
+            if (earlier.absence.Elapsed > this.absence.Elapsed)
+            {
+                this.absence = earlier.absence;
+            }
+        }
+
+        /// <summary>
+        /// Brings the watch in line with the current flag and client. A null flag counts as
+        /// present.
+        /// </summary>
+        private void UpdateAbsence(ClientInfo previousClient)
+        {
+            if (!object.Equals(new TBool(true), this.temporaryGone))
+            {
+                this.absence = null;
+                return;
+            }
+
+            if (this.absence == null || !object.Equals(previousClient, this.client))
+            {
+                this.absence = Stopwatch.StartNew();
+            }
         }
 
         public override UInt16 Type_Id { get { return 65285; } }
@@ -171,17 +260,25 @@
         {
             try
             {
+                // Kept so that reading the same client into this record again does not restart a
+                // running absence.
+                ClientInfo previousClient = this.client;
                 Globals.UnPack(reader, out this.client);
                 // ReadEnum's result is cast back to SessionClientType before it is stored.
                 this.type = (SessionClientType)CalrivoSerializeRoot.ReadEnum<SessionClientType>(reader);
                 Globals.UnPack(reader, out this.timeout);
                 Globals.UnPack(reader, out this.temporaryGone);
+                // The stream carries no duration, so a new absence counts from this moment.
+                this.UpdateAbsence(previousClient);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Failed marks the record as partly read; the exception is rethrown unchanged.
                 this.Parsed = ParsedStatus.Failed;
+                // The client and the flag may now stem from different reads, so no absence is
+                // reported.
+                this.absence = null;
                 throw;
             }
         }
